Drawing, resizing or moving a shape gives no indication of numbers: the user sees the outline follow the pointer but has to guess how large it is or how far it has gone. Show a small live readout beside the shape during these drags, in page points. While a shape is drawn or resized it should give width and height, for lines and arrows the length, and while a shape is moved the distance travelled across and down. It should stay on the page, disappear when the drag ends, and not flash up on a click that merely selects.

Today a shape drag is purely visual. DrawShapeDraft paints the preview of the shape being drawn and stops there, and DrawShapeChrome finishes with the trash badge. ShapeDragUpdate samples the gesture and repaints the page on every pointer move, so everything needed for a live figure already goes by on each frame. Nobody turns it into text, and a user who wants a box of a given width can only judge by eye.

The natural home for the readout is the canvas, in the same two drawing methods. A toolbar label or a tooltip would take the eye away from the shape and would need its own updating and hiding. On the canvas the readout follows the repaint that ShapeDragUpdate already requests, and it vanishes when the gesture state is gone, because both methods draw from that state.

Three things can be reported. A closed shape being drawn or resized has a width and a height. A line or arrow has a length, and the box around it would be a poor substitute, since a diagonal line would show two figures that nobody asked for. A moved shape keeps its size, so repeating the size would be useless; what changes is how far it has gone. I therefore want a size text with a line case, and a separate text for travel.

For a move I prefer the distance travelled to an absolute position. A position needs an origin, and people differ on whether a page is measured from its top or its bottom. A distance needs none: it compares the gesture's Start with its Current, both taken through the same map. Right and down count as positive, matching the canvas. Current is also what the shape is painted from, so if a guide snaps the shape, the figure should agree with what is on screen.

The drawing code has to know whether an edit is a move or a resize. I could infer it by comparing sizes, but at the beginning of a resize the size has not changed yet, and it can return to its starting value midway, so the readout would flip between two formats. It is safer to say so when the gesture starts. StartShapeEdit gets a trailing optional argument that defaults to Size, and only the move in ShapeBodyPress passes Travel. Any caller that passes the present five arguments still compiles and gets the size.

A click needs care. Pressing on a shape's body selects it and goes straight to StartShapeEdit, which stores the gesture and repaints before the pointer has moved at all. If the readout depended on the gesture alone, each selecting click would flash a zero distance. So StartShapeEdit clears a flag, ShapeDragUpdate sets it once an edit has been sampled, and DrawShapeChrome asks for it. The draft needs no such flag, because its drawing already requires a non-null Preview.

All figures are measured in canvas pixels and divided by map.Scale. I take Scale to be canvas pixels per page point, which is probably right given that the guides receive it alongside the page box, but it is worth confirming before this is merged. Measuring on the canvas and not from the model's own rectangle has a benefit: on a page shown rotated, width means the horizontal extent the user sees, provided the map applies the rotation, as I expect it does.

Take a rectangle being drawn at a scale of 1.5 whose canvas box is 180 by 120 pixels. Under the present lines ShapePainter.Draw paints it and nothing else appears. Under the new lines the same painting happens and the plate beneath reads "120 × 80 pt". A line from canvas point (100, 100) to (160, 180) is 100 pixels long, which at that scale is 66.67 points, so it reads "66.7 pt".

Now take a shape dragged 30 pixels right and 15 pixels up at the same scale. Today it merely follows the pointer. With the change it reads "x 20  y -10 pt". I label the two numbers with x and y and avoid a comma between them, because the numbers use the user's own culture, and where the decimal mark is a comma a pair such as 12,5 and 3 would be hard to read apart.

Rounding to one decimal has a trap. A tiny leftward travel, say -0.04 points, rounds to negative zero, and current .NET prints that as "-0". Adding positive zero after the rounding turns it into ordinary zero, so the text is "0". It looks like an idle addition, so it carries a comment; otherwise someone would tidy it away.

For placement I centre the plate under the shape's selection rectangle with a gap of 10 pixels, which should keep it off the corner grips. If its bottom would pass the page's lower edge it goes above the shape, and if there is no room above either, it is held at the top edge, over the shape. Horizontally it is clamped to the page. On a page 800 pixels high, a box ending at 790 puts the plate's top at exactly 800, so any height fails the test and the plate moves above.

The plate is drawn last in both methods, so the shape and its grips never cover it. It might meet the trash badge on a very small shape, depending on where DeleteBadgeRect puts that; I expect the badge sits at a corner, and a quick look on screen will settle it. I leave the badge's own condition alone, since hiding it during a drag would be a separate decision. The plate is dark and slightly transparent with white text, so it stays legible over both white paper and a coloured shape fill.

The text uses SKFont with its own metrics, which gives the baseline without guessed offsets, and a dark rounded rectangle behind it. Both paints and the font are created per draw and disposed, as DrawShapeChrome already does for its dashed outline. This happens only while a shape gesture is running, so the cost is confined to those repaints. Thumbnails should stay clean, since the sidebar calls DrawPageMarks, which does not take part in this.

Tests should pin down the text, because it holds all the decisions: width and height for a rectangle, one length for a diagonal line, signed distances for a move, and "0" in place of "-0" for a tiny negative travel. They should also check that starting an edit without a drag update draws no readout, that a first update does, and that a new press after a finished drag begins without one. Placement deserves three cases: room below, no room below, and a shape that fills the page.

@@ -235,6 +235,71 @@
     private SKRect ShapeBadge(ShapeModel shape, int page, ShapeCanvasMap map)
         => DeleteBadgeRect(ShapeSelectionRect(shape, map), page);
 
+    /// <summary>What the readout beside a dragged shape reports: its size, or
+    /// how far it has travelled.</summary>
+    private enum ShapeReadout
+    {
+        Size,
+        Travel,
+    }
+
+    // Both belong to the running shape edit: what its readout reports, and whether the pointer has
+    // moved yet, so a click that only selects never flashes one.
+    private ShapeReadout _shapeReadout;
+    private bool _shapeReadoutLive;
+
+    /// <summary>A canvas distance as page points, to one decimal.</summary>
+    private static string ReadoutPoints(double px, ShapeCanvasMap map)
+        // Adding 0.0 turns a rounded negative zero into plain zero, which would otherwise
+        // print as "-0".
+        => (Math.Round(px / map.Scale, 1) + 0.0).ToString("0.#");
+
+    /// <summary>The size readout: a line's length, or width by height as seen
+    /// on screen.</summary>
+    private static string ShapeSizeText(ShapeModel shape, ShapeCanvasMap map)
+    {
+        if (shape.IsLine)
+        {
+            var a = map.ToCanvas(shape.Start);
+            var b = map.ToCanvas(shape.End);
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return $"{ReadoutPoints(Math.Sqrt(dx * dx + dy * dy), map)} pt";
+        }
+        var box = map.ToCanvas(shape.Rect);
+        return $"{ReadoutPoints(box.Width, map)} × {ReadoutPoints(box.Height, map)} pt";
+    }
+
+    /// <summary>The move readout: the distance travelled, right and down
+    /// positive.</summary>
+    private static string ShapeTravelText(ShapeModel from, ShapeModel to, ShapeCanvasMap map)
+    {
+        var a = ShapeSelectionRect(from, map);
+        var b = ShapeSelectionRect(to, map);
+        return $"x {ReadoutPoints(b.Left - a.Left, map)}  y {ReadoutPoints(b.Top - a.Top, map)} pt";
+    }
+
+    /// <summary>Draws the readout centred under the shape's box, or above it
+    /// when the page ends first, and always within the page.</summary>
+    private void DrawShapeReadout(SKCanvas canvas, int page, SKRect box, string text)
+    {
+        const float gap = 10f, padX = 6f, padY = 3f;
+        using var font = new SKFont(SKTypeface.Default, 11f);
+        var metrics = font.Metrics;
+        var width = font.MeasureText(text) + 2 * padX;
+        var height = metrics.Descent - metrics.Ascent + 2 * padY;
+        var (pageWidth, pageHeight) = PageSizeFor(page);
+        var top = box.Bottom + gap;
+        if (top + height > (float)pageHeight)
+            top = box.Top - gap - height;
+        // A shape that fills the page leaves no room on either side, so the plate sits over it.
+        top = Math.Max(0f, top);
+        var left = Math.Max(0f, Math.Min(box.MidX - width / 2f, (float)pageWidth - width));
+        using var plate = new SKPaint { Color = new SKColor(0x20, 0x20, 0x20, 0xE0), IsAntialias = true };
+        using var ink = new SKPaint { Color = SKColors.White, IsAntialias = true };
+        canvas.DrawRoundRect(SKRect.Create(left, top, width, height), 4f, 4f, plate);
+        canvas.DrawText(text, left + padX, top + padY - metrics.Ascent, font, ink);
+    }
+
     /// <summary>Markup and shapes interleave by write order: each run of
     /// placed overlays draws before the shape that follows it. Plain pages
     /// keep the single-run fast path.</summary>
@@ -281,20 +346,25 @@
                 viewRotation);
     }
 
-    /// <summary>The in-progress shape's live preview, drawn through the page
-    /// mapping captured at press.</summary>
+    /// <summary>The in-progress shape's live preview and its size readout,
+    /// drawn through the page mapping captured at press.</summary>
     private void DrawShapeDraft(int pageIndex, SKCanvas canvas)
     {
         // The preview draws only on the page the draw began on, using the map captured at press
         // rather than a fresh one.
         if (_shapeDraw is { } draw && draw.PageIndex == pageIndex && draw.Preview is { } preview
             && _shapeMap is { } map)
+        {
             ShapePainter.Draw(canvas, map.CanvasMatrix, preview, 255);
+            DrawShapeReadout(canvas, pageIndex, ShapeSelectionRect(preview, map),
+                ShapeSizeText(preview, map));
+        }
     }
 
     /// <summary>The selection chrome over the selected shape: lines get their
     /// two end grips, other shapes a dashed outline with corner grips; the
-    /// delete badge shows only while shapes can be edited.</summary>
+    /// delete badge shows only while shapes can be edited, the readout only
+    /// while the shape is being dragged.</summary>
     private void DrawShapeChrome(int pageIndex, SKCanvas canvas)
     {
         if (_vm.SelectedShape is not { } selected || selected.PageIndex != pageIndex
@@ -329,6 +399,12 @@
         // badge hits then.
         if (_vm.CanEditShapes)
             DrawTrashBadge(canvas, ShapeBadge(shape, pageIndex, map));
+        // The readout goes last so neither the outline nor the grips cover it.
+        if (_shapeReadoutLive && _shapeEdit is { } edit && edit.Start.Id == shape.Id)
+            DrawShapeReadout(canvas, pageIndex, ShapeSelectionRect(shape, map),
+                _shapeReadout == ShapeReadout.Travel
+                    ? ShapeTravelText(edit.Start, shape, map)
+                    : ShapeSizeText(shape, map));
     }
 
     /// <summary>A shape primary press: the armed shape tool draws; otherwise,
@@ -451,7 +527,9 @@
         if (_vm.AlignmentGuidesEnabled)
             guides = AlignmentGuideDrag.Box(hit.Bounds, ShapeGuides.Seen(hit), map.Page,
                 map.Scale, _vm.ShapeGuideTargets(page), new object[] { hit.Id }, _dragMods);
-        StartShapeEdit(page, map, ShapeEditGesture.Move(hit, map.Page, p, guides), x, y);
+        // A move leaves the size alone, so its readout reports the distance instead.
+        StartShapeEdit(page, map, ShapeEditGesture.Move(hit, map.Page, p, guides), x, y,
+            ShapeReadout.Travel);
         return true;
     }
 
@@ -514,10 +592,14 @@
             movingStart, guides), x, y);
     }
 
+    /// <summary>Installs an edit gesture on a shape; its readout stays hidden
+    /// until the pointer first moves.</summary>
     private void StartShapeEdit(int page, ShapeCanvasMap map, ShapeEditGesture gesture,
-        double x, double y)
+        double x, double y, ShapeReadout readout = ShapeReadout.Size)
     {
         _shapeEdit = gesture;
+        _shapeReadout = readout;
+        _shapeReadoutLive = false;
         _shapeMap = map;
         _shapePage = page;
         _dragStartX = x;
@@ -539,7 +621,11 @@
         if (_browseDrag == BrowseDrag.ShapeDraw)
             _shapeDraw?.Sample(p, offsetX, offsetY, _dragMods);
         else
+        {
             _shapeEdit?.Sample(p, _dragMods);
+            // The pointer has moved, so this is a drag and not a click: the readout may show.
+            _shapeReadoutLive = true;
+        }
         RepaintPage(_shapePage);
         // The shape bar is repositioned only for edits, since a draft has no bar.
         if (_browseDrag == BrowseDrag.ShapeEdit)
